The import controller's handling of its progress dialog repeats itself. Starting an operation and reporting progress each fill in the same three display values on their own, and only one of them keeps the level within range. Some overrides check that the dialog exists while the one that opens it does not, so a reader cannot tell whether it may be missing. Cancelling goes through a separate method that only forwards the call. Simplify this so the dialog's contents are written in one way and its existence is treated consistently. What users see, and how cancelling works, must stay the same.

The controller owns one m_ProgressForm and drives it from three overrides. BeginProgress sets Progress to 0, blanks Operation and Activity, then calls ShowDialog. DisplayProgress writes the same three properties from its arguments, clamping the level on the way. EndProgress sets State to CanClose. So the knowledge of what makes up the visible state of the form lives in two methods. If the form gains a fourth value to show, someone has to remember both, and forgetting the reset in BeginProgress would leave old content on screen at the next start, because the same form object is used again.

The null checks are the second awkward point. DisplayProgress and EndProgress test m_ProgressForm against null, yet BeginProgress dereferences it straight away. The field is readonly and the constructor assigns it from a new expression, so once construction finishes it cannot be null. The checks therefore protect nothing in normal use, and they suggest a state in which progress would be silently dropped. I prefer to remove them and say at the field why that is sound, rather than add a third check to BeginProgress, which would only spread the doubt.

There is one narrow case to consider. The base constructor runs before m_ProgressForm is assigned, so if it called DisplayProgress or EndProgress, today's checks would swallow the call and the simplified code would throw. It is improbable that a facade constructor reports progress before any import has begun, but the base class should be checked for it before this goes in. Creating the form in a field initialiser would close that gap, but it would also create the form before the constructor sets the thread culture, and the form's texts probably depend on that culture. I leave the creation where it is.

For the duplicated writes I want one private method, UpdateProgressForm, taking the operation name, the activity and the level. DisplayProgress passes its arguments on, and BeginProgress passes two empty strings and 0. The alternative of having BeginProgress call DisplayProgress is shorter, but that is a virtual callback meant for the base class, and using it as an internal helper blurs who reports progress. The clamp belongs in the shared method, since it is a rule about what the form may be given, whoever asks.

Two inputs show that results hold. For DisplayProgress("Import", "Reading", 130) the present lines give Progress 100, Activity "Reading" and Operation "Import", and the new lines give the same three values through the shared method; a level of -5 gives 0 both ways. For BeginProgress("Import") the present lines give Progress 0 and two empty strings, ignoring the name. The new call passes 0 through the clamp, which yields 0, and the strings are still empty. I keep ignoring the operation name there, because showing it would be a visible change.

The order of assignments needs a look, because the two methods differ: BeginProgress sets Operation before Activity, DisplayProgress the other way round. The shared method follows DisplayProgress, the one that runs while an operation is being reported. In BeginProgress both values are empty and are set before ShowDialog, so swapping them should not be noticeable. No thread handling moves either: each write still happens on whichever thread calls the override.

ProgressForm_OperationCanceled only calls CancelOperation and ignores both arguments. Attaching an anonymous delegate where the form is created puts the subscription and its effect together, and the event still receives an EventHandler. The main program creates this controller from its current connection controller and has no part in the private handler, so that use is unaffected.

Tests should pin the values after a start, the clamp at -5, 0, 100 and 130, CanClose after EndProgress, and one CancelOperation call per cancel. Because ShowDialog blocks, the start case probably needs a form that can be closed by the test. Whether the form restores its own State between two operations is a separate question that I leave alone.

@@ -17,6 +17,8 @@
 {
     public sealed class VDEImportASTD2BBFileController : VDEFacade.ImportASTD2BBFileController
     {
+        // Assigned once in the constructor and never null afterwards, so the progress
+        // overrides use it without checking.
         readonly ASTDMessages.ProgressForm m_ProgressForm ;
         private EventWaitHandle m_CancelEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -27,14 +29,14 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = m_AppCulture;
             System.Threading.Thread.CurrentThread.CurrentUICulture = m_AppCulture;
             m_ProgressForm = new ASTDMessages.ProgressForm(/*modal*/true);
-            m_ProgressForm.OperationCanceled += new EventHandler(ProgressForm_OperationCanceled);
+            // A cancel on the form goes straight to the base class.
+            m_ProgressForm.OperationCanceled += delegate { CancelOperation(); };
         }
 
         protected override void BeginProgress(string OperationName)
         {
-            m_ProgressForm.Progress = 0;
-            m_ProgressForm.Operation = "";
-            m_ProgressForm.Activity = "";
+            // The form is reused, so clear whatever the previous operation left on it.
+            UpdateProgressForm("", "", 0);
             // ShowDialog blocks this thread until the form closes. The owner comes from the
             // connection controller, which must be a VDEConnectionController; otherwise the
             // as-cast yields null and this line throws.
@@ -43,27 +45,22 @@
 
         protected override void DisplayProgress(string operationName, string currActivity, int progressLevel)
         {
-            if (m_ProgressForm != null)
-            {
-               // Clamps the level to 0..100, e.g. -5 shows 0 and 130 shows 100.
-               m_ProgressForm.Progress = Math.Min(100, Math.Max(0, progressLevel));
-               m_ProgressForm.Activity = currActivity;
-               m_ProgressForm.Operation = operationName;
-            }
+            UpdateProgressForm(operationName, currActivity, progressLevel);
         }
 
         protected override void EndProgress()
         {
-            if (m_ProgressForm != null) 
-            {	
-               // Marks the form as closable rather than closing it here.
-               m_ProgressForm.State = ASTDMessages.OperationStateInProgressForm.CanClose;
-            }
+            // Marks the form as closable rather than closing it here.
+            m_ProgressForm.State = ASTDMessages.OperationStateInProgressForm.CanClose;
         }
 
-        private void ProgressForm_OperationCanceled(object sender, EventArgs e)
+        // The only place that writes the values shown on the form.
+        private void UpdateProgressForm(string operationName, string currActivity, int progressLevel)
         {
-            CancelOperation();
+            // Clamps the level to 0..100, e.g. -5 shows 0 and 130 shows 100.
+            m_ProgressForm.Progress = Math.Min(100, Math.Max(0, progressLevel));
+            m_ProgressForm.Activity = currActivity;
+            m_ProgressForm.Operation = operationName;
         }
     }
 }
